The non-parametric mapper only knows its fixed built-in table. A caller cannot change an entry, such as showing a different label or routing multi-factorial ANOVA somewhere other than ART-ANOVA. It cannot add an entry for another analysis type, and it cannot switch off a suggestion it does not want. Today the only way is to write a whole new mapper and copy the built-in rules.

A mapper should be buildable from the built-in entries plus per-instance changes that replace, add or remove entries. The existing parameterless use must behave exactly as it does today.

The mapper holds one private static dictionary, `_table`, keyed by `AllAnalysisTypes`. `GetAlternative` is a plain `TryGetValue` on that dictionary, returning the stored `NonParametricAlternative` or null. Nothing per instance takes part in the lookup, so every mapper gives the same answers. A caller that disagrees with any entry has no way in except reimplementing `INonParametricAlternativeMapper` from scratch. That means re-creating the type-filtered apply actions too, and those are built by a private helper, `FlipNormalAssumption`.

The need is per-instance customisation layered over the defaults. I want three operations: replace an entry, add an entry for a type the table does not cover, and suppress an entry so the mapper answers null for it. One overrides map can express all three if its values are nullable. A non-null value is put in under its key, which covers both replace and add. A null value removes the key. This matches how `GetAlternative` already signals "no alternative", which is by returning null.

I considered a mutable registration method on the mapper. I am not taking that route. The mapper is probably shared once built, and mutating it after handing it out would make answers depend on timing. It would also need locking around the dictionary. I also do not want to expose `_table` or make it writable. It is static, so any change would leak into every instance in the process. The overrides therefore go into a new constructor. That constructor copies `_table` into a fresh dictionary, applies the overrides to the copy, and stores the result in a readonly instance field `_entries`. The static table is never touched.

The parameterless constructor stays, written explicitly now that a second constructor exists. It simply points `_entries` at `_table`, with no copy and no allocation per instance, so existing `new DefaultNonParametricMapper()` callers get exactly today's lookups. `GetAlternative` keeps its signature and null-for-missing contract and only reads `_entries` instead of `_table`. I update its doc comment, which talks about types "not in the table" and would otherwise be misleading once overrides can remove entries.

To make replacing an entry practical, callers need the same guarded apply action the built-in entries use. That action applies a mutation only when the parameter object is of the expected type and otherwise does nothing. `FlipNormalAssumption` stays private and unchanged. I add a public static `CreateApplyAction<T>` that forwards to it, so overrides follow the same rule that applying an entry to the wrong parameter type is a no-op. I am not renaming the private helper, even though its name fits the one-sample entry poorly. That is a separate concern.

Examples. With the parameterless constructor, `GetAlternative(AllAnalysisTypes.MultiFactorialAnova)` returns the entry targeting `AlignedRankTransformAnova` with the label "ART-ANOVA", as it does today. Build a mapper with overrides mapping `MultiFactorialAnova` to null, and the same call returns null. `GetAlternative(AllAnalysisTypes.TTest)` on that mapper still returns the "Mann-Whitney-U / Wilcoxon" entry, because untouched keys keep their defaults. Override `RepeatedMeasuresAnova` with a new record carrying a different label, and only that key changes. A second mapper built with the parameterless constructor still returns "Friedman".

Edge cases. An empty overrides map yields a copy equal to the defaults. A null overrides argument is a programming error, so it throws `ArgumentNullException` instead of being silently treated as empty. Overriding a key with null when that key is not in the table is harmless, because `Remove` on an absent key does nothing. Built-in entries end up shared between instances. I am assuming `NonParametricAlternative` is an immutable record class, which the positional construction and null returns suggest but which still has to be checked. The apply actions close over no state, so sharing them is fine. The enumeration over the overrides deconstructs each key-value pair, which the platform supports.

I update the comments that the new behaviour would make incomplete. The class summary says entries can be overridden per instance. The summary on `_table` says it holds the built-in defaults that the overrides constructor copies. No other files need to change. The interface is untouched, and callers that only use `GetAlternative` see identical results.

Tests should pin down several things. For every built-in key, the parameterless mapper returns the same entry as before, and keys outside the table return null. A null override removes exactly one key. A non-null override replaces or adds one key and leaves the others intact. Building an overridden mapper does not change what a fresh default mapper returns. An action from `CreateApplyAction<TTestParameter>` mutates a `TTestParameter` but leaves a `OneWayAnovaParameter` unchanged.

@@ -13,6 +13,9 @@
 /// The <c>ApplyAction</c> for an entry, where present, switches the analysis parameter
 /// to the non-parametric route (e.g. clears
 /// <see cref="Dortetro.Analysis.TTest.TTestParameter.AssumeNormalDistribution"/>).
+///
+/// The built-in entries can be replaced, extended or suppressed per instance by passing
+/// overrides to the constructor; the built-in table itself is never modified.
 /// </summary>
 public sealed class DefaultNonParametricMapper : INonParametricAlternativeMapper
 {
@@ -20,6 +23,7 @@
     /// The mapped target type may differ from the key: RM-ANOVA maps to Friedman and
     /// multi-factorial ANOVA maps to ART-ANOVA, while the others keep their own type and only
     /// switch a parameter.
+    /// This table holds the built-in defaults; instances created with overrides work on a copy.
     /// </summary>
     private static readonly Dictionary<AllAnalysisTypes, NonParametricAlternative> _table = new()
     {
@@ -57,11 +61,49 @@
             }))
     };
 
+    private readonly IReadOnlyDictionary<AllAnalysisTypes, NonParametricAlternative> _entries;
+
     /// <summary>
-    /// Analysis types that are not in the table have no alternative, so null is returned.
+    /// Creates a mapper that uses the built-in table only.
+    /// </summary>
+    public DefaultNonParametricMapper()
+    {
+        _entries = _table;
+    }
+
+    /// <summary>
+    /// Creates a mapper whose entries start from the built-in table and are then replaced,
+    /// extended or suppressed by <paramref name="overrides"/>. A non-null value replaces or adds
+    /// the entry for its key; a null value removes the built-in entry, so that
+    /// <see cref="GetAlternative"/> returns null for that analysis type.
+    /// </summary>
+    /// <param name="overrides">Per-analysis-type replacements; the built-in table is not modified.</param>
+    public DefaultNonParametricMapper(IReadOnlyDictionary<AllAnalysisTypes, NonParametricAlternative?> overrides)
+    {
+        ArgumentNullException.ThrowIfNull(overrides);
+
+        var merged = new Dictionary<AllAnalysisTypes, NonParametricAlternative>(_table);
+        foreach (var (type, alternative) in overrides)
+        {
+            if (alternative is null)
+            {
+                merged.Remove(type);
+            }
+            else
+            {
+                merged[type] = alternative;
+            }
+        }
+
+        _entries = merged;
+    }
+
+    /// <summary>
+    /// Analysis types that have no entry in this mapper (not in the built-in table and not
+    /// added by an override, or suppressed by a null override) have no alternative, so null is returned.
     /// </summary>
     public NonParametricAlternative? GetAlternative(AllAnalysisTypes parametric) =>
-        _table.TryGetValue(parametric, out var alt) ? alt : null;
+        _entries.TryGetValue(parametric, out var alt) ? alt : null;
 
     /// <summary>
     /// Builds an <see cref="NonParametricAlternative.ApplyAction"/> that applies
@@ -78,4 +120,13 @@
                 mutate(typed);
             }
         };
+
+    /// <summary>
+    /// Builds an apply action for use in constructor overrides. The action applies
+    /// <paramref name="mutate"/> only when the parameter object is of type
+    /// <typeparamref name="T"/> and leaves any other parameter object unchanged, exactly like
+    /// the built-in entries.
+    /// </summary>
+    public static Action<IAnalysisParameter> CreateApplyAction<T>(Action<T> mutate)
+        where T : class, IAnalysisParameter => FlipNormalAssumption<T>(mutate);
 }
